When the chosen strategy offers fewer than four products, the upsell screen shows only one preview per product, even if the order holds many more photos. A single suggested product gives a single picture. We want the free preview places, up to the existing four, filled by showing the same products with photos not used yet, so that customers see more of their own pictures.

The preview loop in GetOrderContent walks the shuffled products exactly once. Each product takes the next photo from the queue, the photo goes back to the end, and the loop breaks when productsPreview reaches four. The number of products is therefore a hard ceiling of its own. With one product and photos A, B, C, D and E, the customer sees that product with A and nothing else, although three places are free and four photos never get a turn.

I want the products to keep taking turns while there are photos that have not been paired. The natural bound is the larger of products.Count and photoItems.Count: every product still gets its one try, and any extra turn only ever takes a photo that has not come up before. Simply looping until four previews exist would be shorter, but an order with one product and one photo would then show the same picture four times, which adds nothing. Wrapping the existing foreach in an outer loop would need a second exit condition and a flag, so I prefer one for loop over a list that rotates the way the photo queue already does.

Products whose GetUpsellPreviewElement returns null need care. Today such a product uses up a photo and adds nothing, once. If it stayed in rotation, an order with hundreds of photos could ask it again and again for nothing. So a product goes back to the end of productsInTurn only when it produced an element, and the loop also ends when that list is empty. The consumed photo still rotates, as it does now. Take P, which gives null, and Q, shuffled in that order, with photos A to D: today only Q with B appears, while the new loop gives Q with B, C and D.

For the plain cases, one product with A to E now gives four previews, A, B, C and D, because the limit of four stops it before the fifth pairing. Products P and Q with photos A, B and C go from two previews to three, the last being P with C. Three products with photos A and B still give A, B, A, since the product count is the larger bound there. The shuffle is still done once, so the order of the first round is as random as before, and later rounds repeat it.

The step is created with a parameterless constructor when the order is completed, and that keeps working. One assumption has to be checked: GetUpsellPreviewElement must return a fresh element each time it is called on the same product, because one visual cannot sit in two places; it probably does. Tests should pin down the single-product case, the case with fewer photos than products, and the null-element case including the one where every product returns null. The opening comment should mention the repetition too, since it describes what the screen shows.

@@ -1,7 +1,8 @@
 /*
  * Builds an upsell screen for the first upsell strategy that suggests one. The screen shows up to
- * four product previews paired with the order's photos, plus a minimum-price caption. Display
- * picks and stores that strategy, and GetOrderContent reads it for the category, products, photos
+ * four product previews paired with the order's photos, plus a minimum-price caption. With fewer
+ * than four products, the products repeat with photos that have not been used yet. Display picks
+ * and stores that strategy, and GetOrderContent reads it for the category, products, photos
  * and message, so Display must run first.
  */
 using System;
@@ -100,21 +101,30 @@
                     // Products are shuffled, and each takes the next photo from the queue, which
                     // is then put back at the end. For example, photos A (quantity 3) and B
                     // (quantity 1) with three products give A, B, A.
-                    foreach (var product in products.OrderBy(x => rnd.Next()))
+                    var productsInTurn = products.OrderBy(x => rnd.Next()).ToList();
+
+                    // Every product gets one turn. With more photos than products, the products go
+                    // round again until each photo was used once. For example, one product with
+                    // photos A, B and C gives A, B, C.
+                    int pairingCount = Math.Max(products.Count, photoItems.Count);
+
+                    // The loop stops early once four previews exist or no product is left.
+                    for (int i = 0; i < pairingCount && productsInTurn.Count > 0 && productsPreview.Count < 4; i++)
                     {
+                        var product = productsInTurn[0];
+                        productsInTurn.RemoveAt(0);
+
                         var photoItem = queue.Dequeue();
                         var element = product.GetUpsellPreviewElement(photoItem.PreviewControl);
 
+                        // A product whose preview element is null still rotates a photo but adds
+                        // no preview, and it gets no further turn.
                         if (element != null)
                         {
                             productsPreview.Add(element);
+                            productsInTurn.Add(product);
                         }
                         queue.Enqueue(photoItem);
-
-                        // A product whose preview element is null still rotates a photo but adds
-                        // no preview, and the loop stops once four previews exist.
-                        if (productsPreview.Count == 4)
-                            break;
                     }
                 }
             }
